Handling a request to delete one conference occurrence is harder to follow than the job deserves. The whole method sits inside a type check, the service call is nested two conditions deep with braces that do not line up, and the file imports two namespaces it has no use for. Please simplify it so that the main path reads straight down and the cases that give a false result are easy to spot. Clients must notice nothing: the same replies, correlation ids, log messages and treatment of other request types, including when no service is available or the call fails.

The method does one small thing: it turns a DeleteOccurenceRequest into a call to DeleteConferenceOccurance and stores a DeleteOccurenceReply in responseMessage.Item. The shape hides that. The cast is followed by a check for a non-null request that wraps everything else, so the reader has to reach the last brace to learn that a request of another type does nothing at all. Inside that wrapper sits a try, and inside the try a second check for a non-null service. The brace closing the try is indented less than the one opening it, which makes the nesting harder still to match by eye.

I want the uninteresting case out of the way first. If the cast gives null, the method returns at once, which is what happens today in effect: no service lookup, no log line, no assignment to the response. Everything after that can move one level to the left. The service check then guards a single assignment to reply.result, so it folds naturally into that assignment as a short-circuit condition. The result member already accepts false and already takes the service's return value directly, so both are evidently bool and the combined expression has the right type.

Take a request with conference id "c1" and recurrence id "r1". With a service that returns true, the present code sets the result to false, logs the debug message, enters the inner block and overwrites the result with true. The new code sets false, logs the same message and evaluates a condition whose left side holds, so the call is made with "c1" and "r1" and the result becomes true. With no service, the present code skips the block and the initial false survives; the new code stops at the null comparison, never makes the call and assigns false. The reply is the same in both situations.

The initial false still has a purpose. If DeleteConferenceOccurance throws, the assignment never completes, so the value set beforehand is what the client receives. I keep that line, but its comment has to change: it credits the starting value with covering both a missing service and an exception, and from now on the missing service is settled by the condition itself. The comment beside the call should say so, and should keep the remark that neither id is validated here.

I considered moving the guarded call into a private helper that returns a bool and swallows the exception, which would let the method end with a plain assignment to responseMessage.Item. That makes the finally block disappear, and with it the guarantee that the reply is stored even if logging the error itself throws. For a tidy-up that is a needless difference, and a helper with a single caller would only move the nesting elsewhere. So try, catch and finally stay as they are. For the same reason GetCallControlIService stays ahead of the try: an exception from the lookup escapes to the caller today without a reply being stored, and it should go on doing so.

The imports of System and System.Linq.Expressions can go as well. There is no expression tree in this class, and the one type it takes from System is written in full as System.Exception in the catch clause, so it resolves without the directive. I leave that qualified name alone, because another imported namespace could probably hold a type called Exception. The class name and its register method, which the base processor's code calls without arguments, are not involved.

A test should pin down four outcomes: a service returning true, a service returning false, no service, and a service that throws. Each should leave a reply carrying the request's correlation id, with a true result only in the first. A fifth case should pass a different request type and check that responseMessage.Item keeps whatever it held before.

@@ -9,8 +9,6 @@
 using Siemens.OptiClient.RemoteControlAdapter.Utils;
 using Siemens.OptiClient.Serialization;
 using Siemens.Symphonia.Services.CallControl;
-using System;
-using System.Linq.Expressions;
 using Siemens.Diagnostics.Logging;
 
 namespace Siemens.OptiClient.RemoteControlAdapter.RequestProcessor.Conference
@@ -30,36 +28,34 @@
         {
             DeleteOccurenceRequest request = requestToProcess as DeleteOccurenceRequest;
 
-            if (request != null)
+            if (request == null)
             {
-                DeleteOccurenceReply reply = new DeleteOccurenceReply();
-                ICallControl callControlService = GetCallControlIService();
-                try
-                {
-                    reply.correlationId = request.correlationId;
-                    // The result starts as false, so a missing service or an exception thrown by
-                    // the call reports failure to the client.
-                    reply.result = false;
-                    log.Debug("Delete the conference occurence via Servelet mode");
+                return;
+            }
 
-                  if (callControlService != null)
-                  {
-                    // Both ids are passed through unchecked, so validating them is left to the
-                    // service.
-                    reply.result = callControlService.DeleteConferenceOccurance(request.conferenceId, request.recurrenceId);
-                  }
+            DeleteOccurenceReply reply = new DeleteOccurenceReply();
+            ICallControl callControlService = GetCallControlIService();
+            try
+            {
+                reply.correlationId = request.correlationId;
+                // The result starts as false, so an exception thrown by the call reports failure.
+                reply.result = false;
+                log.Debug("Delete the conference occurence via Servelet mode");
 
-              }
-                catch (System.Exception ex)
-                {
-                    log.Error("Caught an unexpected exception while trying to show the CallControl view", ex);
-                }
-                finally
-                {
-                    // This runs even after a caught exception, so the false result and correlation
-                    // id still reach the caller.
-                    responseMessage.Item = reply;
-                }
+                // A missing service also gives false. Both ids are passed through unchecked, so
+                // validating them is left to the service.
+                reply.result = callControlService != null
+                    && callControlService.DeleteConferenceOccurance(request.conferenceId, request.recurrenceId);
+            }
+            catch (System.Exception ex)
+            {
+                log.Error("Caught an unexpected exception while trying to show the CallControl view", ex);
+            }
+            finally
+            {
+                // This runs even after a caught exception, so the false result and correlation
+                // id still reach the caller.
+                responseMessage.Item = reply;
             }
         }
     }
